Scripted runs can change the scene but cannot look at it. A line such as "guessInput text 12" sets a member, and "show" prints a tree of objects, but there is no way to print the current value of a single property or field. Checking a slider value, a text or a colour therefore means reading through a whole "show" dump or writing a C# test.

I want a command that reads one member of a found object and prints its value. It should follow the same peer prefix and path rules as the setting lines. Its output should use the notation that setting lines accept, so a colour prints as the numbers one would type to set it.

Today `Do` knows three commands: "mouse", "wait" and "show". Every other line goes to `Invoke` as "object member arguments". `Invoke` walks the target's components in `GetComponents` order. For each component it first looks for a method whose parameter counts fit the arguments, and otherwise for a property and then a field, which it sets from all remaining words joined by spaces. Nothing in the class reads a member back. The only inspection is `Show`, which prints each component's `Describe()` text for a whole subtree. That text is whatever a component chooses to describe, so a field like a timer value or a dropdown index may not be there at all.

The gap is a "get" command. "get guessInput text" should print the text. "0 get guessInput text" should do the same on the first client, because the peer prefix is stripped before the switch. The first word "get" is neither "host" nor a number, so `peer` becomes -1, `words` is kept whole and `peer` is clamped back to 0, the host. The new case then sits in the switch next to "show". It uses the same `Find(words[1], peer)` path resolution, so "get client_MarkerHolder/0 ..." works the same way that paths do for setting.

The lookup goes in a separate static `Get` method. It mirrors the property and field half of `Invoke`: components are tried in `GetComponents` order, and on each one `GetProperty` is tried before `GetField`. The first hit wins, and if nothing matches it throws the same `ArgumentException` text, "{name} has no {member}". Reading a method makes no sense, so methods are skipped. That means a component with only a method of that name does not stop the search, unlike in `Invoke`. I could have folded reading into `Invoke`, for example by treating a line with no arguments as a read. But "CreateScript OpenSettings" is already a valid zero-argument method call, and that ambiguity would change existing lines. A separate keyword keeps every current line meaning what it means.

The printed form matters more than the lookup. `Parse` reads numbers with `Convert.ChangeType` in `CultureInfo.CurrentCulture`, and the comments show comma decimals such as "0,5". A `Color` is read as three or four space-separated numbers. So a `Format` helper placed after `Parse` writes its inverse. `IFormattable` values, which include floats, ints and enums, are written with `ToString(null, CultureInfo.CurrentCulture)`, so a slider at 0.5 prints "0,5" under that culture and not "0.5". A `Color` is written as its r, g, b and a joined by spaces, which `Parse` accepts again. A `UnityEngine.Object` such as a texture or another component is printed by its name, which is more useful than the type name. A null reference prints "null". Anything else falls back to `ToString()`.

For example, after "1 get client_ImageContainer texture" today, the word "1" selects client 1 (peer 2). `Find("get", 2)` then throws "no object get", because no object is registered under that name. With the new case, the same line prints the texture's name, or "null" if none is set yet. After "guessInput text 12", the line "get guessInput text" prints "12". For a colour field set with "1 0,5 0", a get prints "1 0,5 0 1", with alpha filled in the same way `Parse` fills it.

There are some edge cases. Like every line, "get" is still followed by the single `Engine.Frame()` at the end of `Do`. The value is printed before that frame, so it reflects the state the previous line left. A missing member name throws an index error, the same as an incomplete "mouse" line does today. An object registered under the name "get" could no longer be addressed with the default form. That would need a field literally named `get`, which I would not expect in these scripts.

A test should pin down three things. After setting a field, "get" prints exactly the text that setting line would accept, including a comma decimal for a float under the current culture. A colour round-trips through get and set unchanged. In a game, a peer prefix reads that peer and not the host.

@@ -263,6 +263,11 @@
             case "show":
                 Show(Find(words.Length > 1 ? words[1] : "Scene", peer), 0, 0);
                 break;
+            case "get":
+                // "get object member" prints the member's current value, e.g. "get guessInput text",
+                // in the form a setting line takes.
+                Console.WriteLine(Get(Find(words[1], peer), words[2]));
+                break;
             default:
                 // The default form is "object member arguments", e.g. "guessInput text 12".
                 Invoke(Find(words[0], peer), words[1], words.Skip(2).ToArray());
@@ -275,6 +280,23 @@
         Console.WriteLine($"Scene {SceneManager.requestedScene} (the main menu) is not part of this code: the run ends here.");
         SceneManager.requestedScene = null;
         return false;
+    }
+
+    /// <summary>
+    /// Reads a property or field the way Invoke sets one: components are tried in GetComponents
+    /// order, property before field, and the first one that has the member wins. Methods are not
+    /// read.
+    /// </summary>
+    private static string Get(GameObject _target, string _member)
+    {
+        foreach (Component c in _target.GetComponents<Component>())
+        {
+            PropertyInfo property = c.GetType().GetProperty(_member);
+            if (property != null) { return Format(property.GetValue(c)); }
+            FieldInfo field = c.GetType().GetField(_member);
+            if (field != null) { return Format(field.GetValue(c)); }
+        }
+        throw new ArgumentException($"{_target.name} has no {_member}");
     }
 
     /// <summary>
@@ -321,6 +343,17 @@
         return Convert.ChangeType(_text, _type, CultureInfo.CurrentCulture);
     }
 
+    // The counterpart of Parse: numbers use the current culture and a Color gives its four
+    // numbers, so both can be typed back into a setting line. An object prints by its name.
+    private static string Format(object _value)
+    {
+        if (_value == null) { return "null"; }
+        if (_value is Color c) { return string.Join(" ", new[] { c.r, c.g, c.b, c.a }.Select(v => v.ToString(CultureInfo.CurrentCulture))); }
+        if (_value is UnityEngine.Object o) { return o.name; }
+        if (_value is IFormattable f) { return f.ToString(null, CultureInfo.CurrentCulture); }
+        return _value.ToString();
+    }
+
     /// <summary>
     /// Prints a tree of active objects, indented two spaces per level. The bracketed number is the
     /// child index that Find paths use, and an inactive object hides its whole subtree.
